The skin shop tables pick each item's car by its position in the garage's car table (skinList[4].skins[2] and so on). Each item also repeats that skin's colour by hand. If the cars are reordered, or one is inserted, a shop item quietly sells the wrong car, or the build fails with a bare index error. The item's colour can also drift away from the prefab it shows.

Shop items should name the car they sell and the colour's position in that car's list. The item's colour should come from the same place as its prefab. A car name that doesn't exist should stop the build with a message that names the car and the colour.

Today BuildGarage turns the local cars table into skinList, one SkinInfo per car and one prefab per colour. Both shop tables then reach into skinList with literal positions. For example, BlowUpCar is skinList[4].skins[2] and NearMissCar is skinList[5].skins[1]. Each of those calls also passes a colour (Color.black, Color.cyan) that is typed a second time rather than read from the table. The comment above the cars table already warns that reordering cars or colours changes which prefab a shop item shows. The code does nothing about it, so that warning is the weakness.

Here is a concrete case. Suppose someone moves the Sports entry above Truck. Then skinList[4] is the Sports car, which has only two colours, so skinList[4].skins[2] fails with a plain out-of-range error from the list indexer. skinList[5].skins[1] becomes the Truck's white prefab while MyColor still says cyan. Had the build not already failed there, it would quietly produce a NearMissCar whose thumbnail colour and prefab disagree.

I want each shop item to name its car, such as "Truck" or "Sports", plus a colour index within that car. Both the prefab and the colour should come from that one lookup. I'll write it as a local function, SkinOf, inside BuildGarage. It can read the local cars array and skinList directly, and nothing outside the method needs it. SkinOf uses System.Array.FindIndex to find the car by name. It checks that the colour index is within that car's colours. It returns a named tuple holding skinList[carIndex].skins[colorIndex] and cars[carIndex].colors[colorIndex]. ShopItem then takes that tuple instead of a separate GameObject and Color. It is a private helper, so changing its signature touches only the six calls here.

I considered matching the colour by value instead of by index, for example asking for the Truck's black. That fails once a shade is tweaked, such as the Bus's blue or the Van's orange, which are custom Color values. It also drifts from the prefab names, which already carry the index (Truck2 for the Truck's third colour). So the colour stays an index, and only the car, which is the part most likely to be reordered or extended, becomes a name. As a result, reordering a car's own colours still changes what an item shows. I'll rewrite the cars-table comment to say exactly that rather than claim full independence.

On edge cases: an unknown car name gives carIndex −1. A negative colour index, or one at or past the colour count, is caught by the same check. In every such case the build throws an ArgumentException whose message names both the car and the index, instead of failing somewhere inside a List indexer. If two cars shared a name, FindIndex would take the first. The table has no duplicates today, so I won't add a check for that.

Under the new lines, SkinOf("Truck", 2) finds carIndex 4 and returns the Truck2 prefab with Color.black. That matches the current skinList[4].skins[2] with Color.black exactly. SkinOf("Sedan", 1) gives Sedan1 with Color.red, and SkinOf("Taxi", 1) gives Taxi1 with Color.green. Every colour the tables pass by hand today equals the table entry at the same position: white, red, blue, green, black and cyan. So SkinShopTable and Skin2ShopTable hold the same prefabs, colours, prices, keys, orders and achievements as before. The garage scene that hands these tables to BuildShop sees no difference. In the reordered case from the second paragraph, the new lines still resolve the Sports car's cyan and the Truck's black correctly.

The achievements still have to exist before Skin2ShopTable is built, and that order stays as it is. SkinOf is declared before the first table that uses it, which keeps the method readable even though C# would accept it anywhere after the cars array and skinList are declared. I'll also update the comments above both shop tables so they describe cars and colour positions by name instead of skinList indices.

A test should build the garage and check three things. Skin2ShopTable's BlowUpCar item has a MySkin named "Truck2" and a MyColor of black. NearMissCar has "Sports1" and cyan. DefaultCar has "Sedan0" and white. A second test should check that asking for a missing car, or for colour 2 of the Taxi, throws an ArgumentException rather than an index error.

@@ -40,8 +40,8 @@
         {
             // Each entry becomes one SkinInfo whose id is its index, and its colours become that
             // car's skins in the same order, so Sedan's blue is skins[2]. The shop tables below
-            // index into this order, so reordering cars or colours changes which prefab a shop
-            // item shows.
+            // name a car and a colour index through SkinOf, so reordering cars no longer changes
+            // which prefab a shop item shows; reordering a car's own colours still does.
             var cars = new (string name, Color[] colors)[]
             {
                 ("Sedan", new[] { Color.white, Color.red, Color.blue }),
@@ -77,29 +77,43 @@
             NearMissAchievement = Kit.Asset<Achievement>("NearMissAchievement", a => a
                 .Set("countKey", "NearMissCount").Set("target", 30).Set("description", "Make {0} near misses."));
 
-            // skinList[0] is the Sedan, so its skins 0 to 2 are the white, red and blue prefabs.
+            // A shop item names its car and the colour's index in that car's list. The car is found
+            // by name, so the shop tables below do not rest on the cars' order, and the item's
+            // colour is read from the same entry as its prefab, so the two cannot disagree. An
+            // unknown car or an out-of-range colour stops the build with a message naming both.
+            (GameObject skin, Color color) SkinOf(string car, int colorIndex)
+            {
+                int carIndex = System.Array.FindIndex(cars, c => c.name == car);
+                if (carIndex < 0 || colorIndex < 0 || colorIndex >= cars[carIndex].colors.Length)
+                {
+                    throw new System.ArgumentException("The garage has no colour " + colorIndex + " for the car " + car + ".");
+                }
+                return (skinList[carIndex].skins[colorIndex], cars[carIndex].colors[colorIndex]);
+            }
+
+            // The Sedan's colours 0 to 2 are its white, red and blue prefabs.
             // DefaultCar costs 0, RedCar 300 and BlueCar 500.
             SkinShopTable = Kit.Asset<ShopTable>("SkinShopTable", table =>
             {
                 table.shopType = ShopType.Skin;
                 table.skinList = new List<Dralavel.Skin.SkinInfo>
                 {
-                    ShopItem(0, "DefaultCar", 0, skinList[0].skins[0], Color.white, null),
-                    ShopItem(1, "RedCar", 300, skinList[0].skins[1], Color.red, null),
-                    ShopItem(2, "BlueCar", 500, skinList[0].skins[2], Color.blue, null),
+                    ShopItem(0, "DefaultCar", 0, SkinOf("Sedan", 0), null),
+                    ShopItem(1, "RedCar", 300, SkinOf("Sedan", 1), null),
+                    ShopItem(2, "BlueCar", 500, SkinOf("Sedan", 2), null),
                 };
             });
-            // GreenTaxi is Taxi's second colour (skinList[1].skins[1]), BlowUpCar is the Truck's
-            // black (skinList[4].skins[2]) and NearMissCar is the Sports car's cyan
-            // (skinList[5].skins[1]). The last two have price 0 and carry an achievement instead.
+            // GreenTaxi is the Taxi's colour 1 (green), BlowUpCar is the Truck's colour 2 (black)
+            // and NearMissCar is the Sports car's colour 1 (cyan). The last two have price 0 and
+            // carry an achievement instead.
             Skin2ShopTable = Kit.Asset<ShopTable>("Skin2ShopTable", table =>
             {
                 table.shopType = ShopType.Skin2;
                 table.skinList = new List<Dralavel.Skin.SkinInfo>
                 {
-                    ShopItem(0, "GreenTaxi", 800, skinList[1].skins[1], Color.green, null),
-                    ShopItem(1, "BlowUpCar", 0, skinList[4].skins[2], Color.black, BlowUpCarAchievement),
-                    ShopItem(2, "NearMissCar", 0, skinList[5].skins[1], Color.cyan, NearMissAchievement),
+                    ShopItem(0, "GreenTaxi", 800, SkinOf("Taxi", 1), null),
+                    ShopItem(1, "BlowUpCar", 0, SkinOf("Truck", 2), BlowUpCarAchievement),
+                    ShopItem(2, "NearMissCar", 0, SkinOf("Sports", 1), NearMissAchievement),
                 };
             });
 
@@ -214,15 +228,16 @@
         /// <summary>
         /// order and uniqueKey go to the constructor. The thumbnail is a blank sprite named after
         /// uniqueKey, so two items with the same key get two separate sprites of the same name.
-        /// </summary>
-        static Dralavel.Skin.SkinInfo ShopItem(int order, string uniqueKey, int price, GameObject skin, Color color, Achievement achievement)
+        /// The prefab and the colour arrive together from one car entry.
+        /// </summary>
+        static Dralavel.Skin.SkinInfo ShopItem(int order, string uniqueKey, int price, (GameObject skin, Color color) car, Achievement achievement)
         {
             return new Dralavel.Skin.SkinInfo(order, uniqueKey)
             {
                 Price = price,
-                MySkin = skin,
+                MySkin = car.skin,
                 Thumbnail = GarageSprite(uniqueKey),
-                MyColor = color,
+                MyColor = car.color,
                 MyAchievement = achievement,
             };
         }
